A store-file request carries an index and a count, but it cannot say what they mean for the upload. Any receiver that wants to know whether a block opens the upload, closes it, or continues the block before it has to redo the arithmetic on the two raw numbers, and an off-by-one there ends an upload too early or too late. The request should answer these questions itself, including how many blocks are still to come. What is sent, how requests are built and how they are read back must stay as they are.

The request describes one block of an upload with three things: the data, an Index and a Count. The header comment says all three travel as elements of one StoreFile message, and Index and Count are bare get-only integers. Nothing beside Count interprets the pair, so its meaning, a zero-based position within a total, lives only in the heads of those who write the senders and receivers.

That meaning is already being worked out elsewhere. The storage helper sends middle blocks with i and totalCount and the closing one with totalCount - 1 and totalCount, while the receiving leaf compares Index with 0 to start a new stream and compares Index with Count - 1 to decide whether more is coming. Those comparisons are right, but each is a small formula that the next reader of the message has to repeat exactly. Writing Index < Count in place of Index < Count - 1 would leave the receiver waiting after the last block.

I want the message to own that rule. Three computed properties fit beside Count: IsFirstPart, IsLastPart and RemainingParts. The fourth question, whether a block continues the one before it, needs two requests, so it becomes a method, CanFollow, which takes the previous request. All of them derive from Index and Count when asked, so they behave alike on a request just built and on one that Convert has restored.

The obvious alternative is to send the answers as extra elements. I reject it because they would repeat what the two integers already say, could disagree with them, and would alter the message that existing peers exchange. Another is to reject odd pairs in the constructor. The comment there states plainly that neither value is checked against the other and both are sent as given, so throwing would change what callers may do today. The new members therefore have to give a sensible answer for any pair, and I extend that comment to say how an Index past the end is treated.

For the last part I use Index >= Count - 1 and not equality. It is the exact opposite of the test the receiving leaf makes, so moving that code over later would not change its outcome. It also settles the odd pairs: Index 5 with Count 3 counts as last, and so does Index 0 with Count 0. RemainingParts returns 0 whenever the part is last, so it never goes negative for them. The default pair, Index 0 and Count 1, is both first and last, which is right for a file sent whole.

Take a middle block with Index 1 and Count 3. Today a reader gets 1 and 3 and must do the rest; with the new members IsFirstPart is false, IsLastPart is false and RemainingParts is 3 - 1 - 1, which is 1. If the previous request had Index 0 and Count 3, CanFollow returns true. If the previous one had Index 0 and Count 4, it returns false, because the totals differ and the two blocks probably belong to different uploads.

CanFollow needs a decision about restarts. A block with Index 0 begins an upload of its own, so it is accepted after anything, including no previous block at all; that agrees with the receiver opening a fresh stream at Index 0. Any other block needs a previous one that was not the last, the same Count, and an Index exactly one higher. A repeated block with Index 1 after Index 1 is thus refused, and so is a jump from 0 to 2. The method only answers; whether a receiver should turn a block away on that answer is a separate choice, and I leave the receiver alone.

Tests should pin the boundaries: 0 of 1 is first and last with nothing remaining, 0 of 3 is first with two remaining, 2 of 3 is last, and 5 of 3 is last with zero remaining. For CanFollow they should cover the next block, a repeat, a gap, a changed Count, a missing previous block, and a restart at 0 after a half-finished upload. One case should pass a request through Convert and compare the answers on both sides, since the receiver is where they matter most.

@@ -1,6 +1,7 @@
 /*
  * Sends one file's data to storage together with an Index and a Count, all three as elements of
  * one StoreFile message; Convert or the public reading constructor restores them.
+ * Where a part stands in its upload is worked out from Index and Count and is never sent.
  */
 using System;
 using Alsaren.IUS.Common.IO;
@@ -32,6 +33,24 @@
         public int Count { get; }
 
         /// <summary>
+        /// 是否为第一个分块
+        /// </summary>
+        /// <value>索引号为 0 时为 true</value>
+        public bool IsFirstPart => Index == 0;
+
+        /// <summary>
+        /// 是否为最后一个分块
+        /// </summary>
+        /// <value>之后不再有分块时为 true</value>
+        public bool IsLastPart => Index >= Count - 1;
+
+        /// <summary>
+        /// 本分块之后剩余的分块数
+        /// </summary>
+        /// <value>剩余分块数，最后一个分块为 0</value>
+        public int RemainingParts => IsLastPart ? 0 : Count - 1 - Index;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StoreFileRequest"/> class.
         /// </summary>
         /// <param name="fileData">文件数据</param>
@@ -40,7 +59,8 @@
             FileData = fileData;
             AddMessage(StorageTags.FileData, new BufferElement(fileData));
             // With the defaults a request carries Index 0 and Count 1; neither value is checked
-            // against the other, so both are sent as given.
+            // against the other, so both are sent as given. An Index past the end therefore
+            // counts as the last part, with no parts remaining.
             Index = index;
             AddMessage(StorageTags.Index, new IntegerElement(Index));
             Count = count;
@@ -70,5 +90,21 @@
                 return null;
             return new StoreFileRequest(message);
         }
+
+        /// <summary>
+        /// 判断本分块能否接在上一个分块之后
+        /// </summary>
+        /// <param name="previous">上一个分块，没有时为 null</param>
+        /// <returns>能够接续时为 true</returns>
+        public bool CanFollow(StoreFileRequest previous)
+        {
+            // A first part starts an upload of its own, whatever came before it.
+            if (IsFirstPart)
+                return true;
+            if (previous == null || previous.IsLastPart)
+                return false;
+            // The parts of one upload share their Count and arrive in Index order.
+            return Count == previous.Count && Index == previous.Index + 1;
+        }
     }
 }
